The code-issue cache tests only ever read the cache back after one of their two files has gone stale. Nothing checks the plain case, where no file changed and every file's issues should come back. Nothing checks the everyday follow-up either: a file changes, its issues are found again, and the cache is written again to the same place. A cache that loses an entry, or keeps the outdated one, could pass. Please cover both cases with exact issue positions, without repeating the issue-gathering steps in every test. The existing cache checks must all stay as they are.

The two cache tests have the same outline. Each takes the first registered provider, raises its check by hand for A.cs and B.cs, collects the issues by full path, and hands them to SerializeCache. Each then ends with one of the two files missing from what is read: the first asserts that B.cs is absent, the second that A.cs is absent. So neither test ever expects both files to come back from one cache.

That leaves two gaps. The first is the basic promise of a cache: if nothing changes, everything written is read. A reader that always dropped the last entry would satisfy the first test, since that test wants B.cs gone anyway. The second test would probably catch that particular fault, but only indirectly, and no single test states the full round trip.

The second gap matters more in daily use. After a file changes, its issues are found again and the cache is written once more into the same folder. Neither test writes twice. If the second write left the old entry of A.cs in place, reading would treat that entry as stale and drop it, so a file that had just been checked would have no cached issues at all. Nothing here would notice.

Both new tests need the gathering loop that already stands twice, almost word for word. Copying it a third and fourth time would bury the few lines that differ between the cases, so I move it into one private static method, FindIssues, which takes the AddIn, the provider and the file names. It does exactly what the loops do: a new dictionary, one CheckCodeIssuesEventArgs per file, one RaiseCheckCodeIssues call, and the issues stored under PathOf the file. The existing tests call it with A.cs and B.cs in the same order, and their assertions stay untouched. The comment about raising the check by hand moves along with the code it explains.

I consider folding the cases into one parameterised test that is told which files change. I decide against it, because the expected results differ in kind: one case expects absence, one a complete read, and one a moved position. A single body would need branches around its assertions, while separate facts say in their names what is promised. I also keep serialising and reading out of the shared method, because the order of writing, changing and reading is precisely what each test is about.

For the unchanged case I use the two texts of the first test. In A.cs the marker stands on line 2 after a tab, two slashes and a space, which gives the range (2,5)-(2,9) that the present test already asserts. In B.cs the text is class B { } followed by a space, the slashes, another space and the marker, so the word starts at column 16 and its exclusive end is 20, on line 1. Today the first test accepts a read dictionary that holds A.cs and lacks B.cs; the new one requires two entries and both of those ranges. I write the ranges out instead of comparing with the found dictionary, so that a fault in finding cannot hide behind an equal fault in reading.

For the second write I start with both files as one-line classes, each with its marker at (1,16)-(1,20). After the first write I rewrite A.cs with a comment line in front, then find and write again with the same storage path. The issue of A.cs now belongs at (2,16)-(2,20), while that of B.cs stays at (1,16)-(1,20). A leftover old entry therefore shows up either as a missing file or as a range on line 1, and both fail the test. Moving the marker is better than merely appending text after it, because an appended line would leave the range unchanged and the old and new issues could not be told apart.

The count of two in both tests closes another hole. Looking up the two paths proves that they are present, but not that nothing else came along, such as an entry under a differently written path. I do not assert anything about CachedIssues in the new tests: the first test checks it after a read with one surviving issue, and how it behaves across several files or writes is a separate question that these cases should not settle by accident.

One assumption still has to be checked when the tests run: that a new SourceFile built for A.cs after the rewrite reads the current text from disk. It probably does, since the file is never opened in the host here and the object is fresh for each check. If it did not, the assertion on line 2 would fail and point straight at that, which is useful in itself.

Nothing outside the tests is affected. The new method is private to the class, and no new using directive is needed, because File, Dictionary and List already come from namespaces in use. Each new test builds its own AddIn in a using block like its neighbours, so the cache folder lives and dies with the temporary folder and no state should carry over between tests.

@@ -23,6 +23,22 @@
 		/// tests rely on these columns.
 		/// </summary>
 		const string ClassA = "class A {\n\tvoid M() { }\n}\n";
+
+		/// <summary>
+		/// Checks each of the given files with the provider and gives the issues found, by the full
+		/// path of their file.
+		/// </summary>
+		static Dictionary<string, List<CodeIssue>> FindIssues(AddIn addIn, CodeIssueProvider provider, params string[] files) {
+			Dictionary<string, List<CodeIssue>> found = new Dictionary<string, List<CodeIssue>>();
+			foreach (string file in files) {
+				// Raising the check by hand fills the event arguments with the issues of one
+				// file.
+				CheckCodeIssuesEventArgs ea = new CheckCodeIssuesEventArgs(provider, new SourceFile(addIn.PathOf(file)));
+				provider.RaiseCheckCodeIssues(ea);
+				found[addIn.PathOf(file)] = ea.Issues;
+			}
+			return found;
+		}
 
 		[Fact]
 		public void TheLoaderStartsTheCoreAndItsPlugInsExpandTextCommands() {
@@ -203,14 +219,7 @@
 		public void FoundIssuesAreCachedAndReadBackWhileTheirFileIsUnchanged() {
 			using (AddIn addIn = new AddIn("A.cs", "class A {\n\t// TODO: name\n}\n", "B.cs", "class B { } // TODO\n")) {
 				CodeIssueProvider provider = CodeIssueProviderList.Providers[0];
-				Dictionary<string, List<CodeIssue>> found = new Dictionary<string, List<CodeIssue>>();
-				foreach (string file in new string[] { "A.cs", "B.cs" }) {
-					// Raising the check by hand fills the event arguments with the issues of one
-					// file.
-					CheckCodeIssuesEventArgs ea = new CheckCodeIssuesEventArgs(provider, new SourceFile(addIn.PathOf(file)));
-					provider.RaiseCheckCodeIssues(ea);
-					found[addIn.PathOf(file)] = ea.Issues;
-				}
+				Dictionary<string, List<CodeIssue>> found = FindIssues(addIn, provider, "A.cs", "B.cs");
 				Assert.Equal(new SourceRange(2, 5, 2, 9), found[addIn.PathOf("A.cs")][0].Range);
 				string storage = addIn.PathOf("Cache");
 				CodeIssuesCacheManager manager = new CodeIssuesCacheManager();
@@ -230,15 +239,25 @@
 		}
 
 		[Fact]
+		public void CachedIssuesOfEveryFileAreReadBackWhenNoFileChanged() {
+			using (AddIn addIn = new AddIn("A.cs", "class A {\n\t// TODO: name\n}\n", "B.cs", "class B { } // TODO\n")) {
+				CodeIssueProvider provider = CodeIssueProviderList.Providers[0];
+				CodeIssuesCacheManager manager = new CodeIssuesCacheManager();
+				manager.SerializeCache(FindIssues(addIn, provider, "A.cs", "B.cs"), addIn.Folder, addIn.PathOf("Cache"));
+
+				Dictionary<string, List<CodeIssue>> read = manager.DeserializeCache(addIn.Folder, addIn.PathOf("Cache"));
+
+				Assert.Equal(2, read.Count);
+				Assert.Equal(new SourceRange(2, 5, 2, 9), read[addIn.PathOf("A.cs")][0].Range);
+				Assert.Equal(new SourceRange(1, 16, 1, 20), read[addIn.PathOf("B.cs")][0].Range);
+			}
+		}
+
+		[Fact]
 		public void CachedIssuesOfTheFilesAfterAChangedOneAreStillReadBack() {
 			using (AddIn addIn = new AddIn("A.cs", "class A { } // TODO\n", "B.cs", "class B { } // TODO\n")) {
 				CodeIssueProvider provider = CodeIssueProviderList.Providers[0];
-				Dictionary<string, List<CodeIssue>> found = new Dictionary<string, List<CodeIssue>>();
-				foreach (string file in new string[] { "A.cs", "B.cs" }) {
-					CheckCodeIssuesEventArgs ea = new CheckCodeIssuesEventArgs(provider, new SourceFile(addIn.PathOf(file)));
-					provider.RaiseCheckCodeIssues(ea);
-					found[addIn.PathOf(file)] = ea.Issues;
-				}
+				Dictionary<string, List<CodeIssue>> found = FindIssues(addIn, provider, "A.cs", "B.cs");
 				CodeIssuesCacheManager manager = new CodeIssuesCacheManager();
 				manager.SerializeCache(found, addIn.Folder, addIn.PathOf("Cache"));
 				// Here the first file is the changed one, so its stale entry must not stop the
@@ -249,6 +268,25 @@
 
 				Assert.False(read.ContainsKey(addIn.PathOf("A.cs")));
 				Assert.Equal(found[addIn.PathOf("B.cs")][0].Range, read[addIn.PathOf("B.cs")][0].Range);
+			}
+		}
+
+		[Fact]
+		public void ACacheWrittenAgainAfterAChangeGivesTheNewIssuesOfTheChangedFile() {
+			using (AddIn addIn = new AddIn("A.cs", "class A { } // TODO\n", "B.cs", "class B { } // TODO\n")) {
+				CodeIssueProvider provider = CodeIssueProviderList.Providers[0];
+				CodeIssuesCacheManager manager = new CodeIssuesCacheManager();
+				manager.SerializeCache(FindIssues(addIn, provider, "A.cs", "B.cs"), addIn.Folder, addIn.PathOf("Cache"));
+				// The new first line moves the issue of A.cs from line 1 to line 2, which tells the
+				// entry of the second writing from that of the first.
+				File.WriteAllText(addIn.PathOf("A.cs"), "// changed\nclass A { } // TODO\n");
+				manager.SerializeCache(FindIssues(addIn, provider, "A.cs", "B.cs"), addIn.Folder, addIn.PathOf("Cache"));
+
+				Dictionary<string, List<CodeIssue>> read = manager.DeserializeCache(addIn.Folder, addIn.PathOf("Cache"));
+
+				Assert.Equal(2, read.Count);
+				Assert.Equal(new SourceRange(2, 16, 2, 20), read[addIn.PathOf("A.cs")][0].Range);
+				Assert.Equal(new SourceRange(1, 16, 1, 20), read[addIn.PathOf("B.cs")][0].Range);
 			}
 		}
 
